The main window can only be driven with the mouse. The form already turns on key preview, but no key does anything with it. I want keyboard shortcuts for the common actions:

- start or stop the animation,
- reset the scene,
- jump to each of the six viewpoints.

Each shortcut should behave exactly like its button. A key that triggers an action should not also act on whichever control has focus.

Form1_Load builds the PendulumScene, hands it to the GL control, sets the background colour and then turns on KeyPreview. That last step lets the form see key events before the focused control does. Nothing subscribes to KeyDown, so the preview has no effect. Today, pressing Space just clicks whichever button has focus. Typing R, X, Y or Z does nothing useful. Everything goes through the buttons, which is clumsy while watching the animation.

I will subscribe a KeyDown handler in Form1_Load, right after KeyPreview is set. I do it there rather than in the constructor because PSc is assigned only in Load, and every action the shortcuts reach uses PSc. The handler reuses the existing click handlers instead of copying their bodies:

- Space calls BTStartStop_Click.
- R calls BTReset_Click.
- X, Y and Z call the LookAt handlers. Shift selects the minus direction; without Shift the plus view is used.

Routing through the click handlers keeps the state in one place. That includes FlagAnimationStart, the button text, the parameter group and the Invalidate calls, so a key press and a button press cannot drift apart.

Reset needs care. The Start branch of the start/stop handler probably disables BTReset while the animation runs. If R called BTReset_Click directly, the user could reset mid-animation, which the UI deliberately prevents. So the R shortcut checks BTReset.Enabled and ignores the key when the button is disabled. Space needs no such check, because start/stop is always allowed.

When the handler acts on a key, it sets SuppressKeyPress, which also marks the key handled. Without this, Space with a LookAt button focused would both toggle the animation and click that button. Keys the handler does not use return early and reach controls unchanged. Combinations with Ctrl or Alt are also left alone, so menu accelerators keep working.

Two examples:

- Press Space with the animation stopped. Today it clicks the focused button, say Y+, and the view moves. With the change, the frame controller starts, the button reads "Stop", the parameter group is disabled and the Y+ button is not pressed.
- Press R while running. Today nothing happens. With the change it is still ignored, because BTReset is disabled. After Space stops the animation, R resets the scene and re-enables the parameters.

Shift+Z gives the Z- view and plain Z gives Z+.

A test can invoke the new private handler by reflection, the same way the existing window helper invokes click handlers. It should pin down three things:

- Space twice returns FlagAnimationStart to false.
- R is a no-op while running.
- A handled key reports SuppressKeyPress as true, and an unrelated key leaves it false.

@@ -46,6 +46,9 @@
 
             // With KeyPreview on, the form receives key events before the focused control does.
             this.KeyPreview = true;
+
+            // キーボードショートカットを登録する。
+            this.KeyDown += Form1_KeyDown;
         }
 
         /// <summary>
@@ -131,6 +134,49 @@
             // enabled again; the following Invalidate shows the reset positions.
             PSc.ResetScene();
             PSc.RenderingControl.Invalidate();
+        }
+
+        /// <summary>
+        /// キーが押された時に呼ばれる。
+        /// Space で開始/停止、R でリセット、X/Y/Z で視点を移動する(Shift で負方向)。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form1_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl and Alt combinations are left to the menu and the focused control.
+            if (e.Control || e.Alt) {
+                return;
+            }
+
+            switch (e.KeyCode) {
+                case Keys.Space:
+                    BTStartStop_Click(BTStartStop, EventArgs.Empty);
+                    break;
+                case Keys.R:
+                    // Reset follows its button, which is disabled while the animation runs.
+                    if (!BTReset.Enabled) {
+                        return;
+                    }
+                    BTReset_Click(BTReset, EventArgs.Empty);
+                    break;
+                case Keys.X:
+                    if (e.Shift) BTLookAtXminus_Click(BTLookAtXminus, EventArgs.Empty);
+                    else BTLookAtXplus_Click(BTLookAtXplus, EventArgs.Empty);
+                    break;
+                case Keys.Y:
+                    if (e.Shift) BTLookAtYminus_Click(BTLookAtYminus, EventArgs.Empty);
+                    else BTLookAtYplus_Click(BTLookAtYplus, EventArgs.Empty);
+                    break;
+                case Keys.Z:
+                    if (e.Shift) BTLookAtZminus_Click(BTLookAtZminus, EventArgs.Empty);
+                    else BTLookAtZplus_Click(BTLookAtZplus, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed so that, for example, Space does not also press the focused button.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
